When a check-in fails because some shares are out of sync, the handler shows those shares and then gives up. A user who brings them back in sync has to start the check-in again from the beginning, and the line delimiter and encoding questions already answered belong to the abandoned attempt.

After the out-of-sync shares have been shown, ask the user whether to run the same check-in again, with "no" as the default. Declining must end the check-in as it does today. Questions already answered should not come back on the retry, and the user should be told so. Derived handlers should be able to decide without asking.

The failure handling goes through the result in a fixed order: line delimiters, then encodings, then out-of-sync shares. The first two kinds have a way forward, because after the prompt the same operation reruns with a progress viewer unless the user stops there. The third has none. The present branch calls the out-of-sync dilemma, ignores whatever comes of it, and returns false. The comment above it says so plainly: the shares are shown but never cause a rerun here.

That is awkward because being out of sync is something a user can probably put right, either from what the dilemma offers or elsewhere in the client. Once the shares are in order, the check-in is worth another try, yet the operation that holds the earlier answers has already been dropped. Starting over means a new operation, and its flags would presumably start unset, so the same prompts could appear a second time.

I want the retry to use the same operation object. The line delimiter flag lives on that object and is set before the first rerun, and the header describes the encoding prompt as working the same way. Rerunning the same instance through the base progress viewer call therefore carries both flags along with no extra bookkeeping. Returning true after that call matches the existing convention, where true goes with a rerun and false with stopping.

An automatic rerun after the dilemma closes would be shorter, but I reject it. Nothing here tells me whether the shares are really back in sync, and if they are not, the dilemma would come straight back, possibly without end. The call's value is not used today, and I don't know that it has one that answers this question. Asking the user is the honest way to find out, and it keeps every further attempt behind a deliberate choice.

The question is a standard WPF message box with Yes and No, titled with the action title that the dilemmas already receive. No is the default button, so someone who just presses Enter gets today's outcome: nothing reruns and the method returns false. I use the overload without an owner window, which attaches to the active window. That avoids deriving a window from the parent control, which may not be inside one. The handler already opens dilemmas at this point, so it is probably on the UI thread, but that should be confirmed.

Take a result whose out-of-sync shares are non-null on an operation with both flags false. Today the dilemma is shown and the method returns false, whatever the user does. With the change the dilemma is shown, then the question appears without any remark about earlier answers. Yes reruns the operation and returns true; No returns false, exactly as now.

Now take an operation whose line delimiter flag is true because that prompt was answered before the out-of-sync failure surfaced. Today the method still returns false and that answer goes no further. With the change the question carries one more sentence, saying that line delimiter and encoding questions already answered will not be asked again. On Yes the flag is still true, so that prompt is skipped. I append the sentence only when at least one flag is set, since otherwise it would refer to questions the user never saw.

I considered clearing the flags before the retry, on the grounds that bringing shares back in sync may change file contents. I leave them alone. The header promises each of those prompts at most once per operation, and the operation itself may read the flags. The cost is that a fresh delimiter failure on a retry gets no second prompt, which is already how a repeated failure behaves after the first rerun. The comment beside the flag should mention the later retry too, because that is now a second reason for never clearing it.

If the shares are still out of sync after a retry, the dilemma and the question simply appear again, and No ends it. The decision sits in a protected virtual method, so a derived handler can answer without a message box. The check-in, check-in-all and check-in-and-associate handlers all derive from this class and pick up the question with no change of their own. For the associating one I would still check that its follow-up work copes with a later rerun, though the delimiter prompt can already lead to one.

Tests should override that method to avoid real dialogs. They should pin down that a false answer returns false without a rerun, that a true answer reruns the same operation once and returns true, and that the question comes only after the dilemma has been handled. Another should check that the delimiter flag is still set after a retry. The wording is plain English constants in the class; if the product translates its texts, these two will probably need to join them.

@@ -3,7 +3,9 @@
  * fixed order: line-delimiter failures, then encoding failures, then out-of-sync shares. After
  * each of the first two prompts, a flag is set on the operation, so each prompt appears at most
  * once per operation; unless the user stops there, the operation reruns with a progress viewer so
- * the next kind of failure can show up. Operations of other types, missing results and other
+ * the next kind of failure can show up. After out-of-sync shares have been shown, the user is
+ * asked whether to run the same operation again; the flags stay set for such a retry, so the
+ * first two prompts are not repeated. Operations of other types, missing results and other
  * failures go to the base failure handling.
  */
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public abstract class CheckInAbstractHandler : OperationCommandHandler
     {
+        private const string RetryAfterOutOfSyncQuestion =
+            "The check-in did not finish because some shares were out of sync.\n\n" +
+            "If they are back in sync now, the check-in can be run again. " +
+            "Do you want to run it again?";
+
+        // Added to the question only if at least one of the earlier prompts was answered.
+        private const string AnsweredPromptsNote =
+            "\n\nLine delimiter and encoding questions that you have already answered " +
+            "will not be asked again.";
+
         protected CheckInAbstractHandler(DependencyObject parentControl, ICommand command)
             : base(parentControl, command)
         {
@@ -36,8 +48,9 @@
             {
                 bool dilemmaCancelled = op.CommitDilemma.LineDelimiterDilemma.Handle(ParentControl,
                     this.ActionTitle, result.LineDelimiterFailures);
-                // The flag is set before the rerun so this prompt is skipped if the rerun reports
-                // the same failures again.
+                // The flag is set before the rerun and never cleared here, so this prompt is
+                // skipped if the rerun, or a later retry after out-of-sync shares, reports the
+                // same failures again.
                 op.flagLineDelimiterFailures = true;
 
                 if (dilemmaCancelled)
@@ -64,14 +77,41 @@
                 return true;
             }
 
-            // Out-of-sync shares are shown to the user but never cause a rerun here.
+            // Out-of-sync shares are shown to the user first. Whether they are back in sync
+            // afterwards is not known here, so the operation reruns only if that is asked for.
             if (result.OutOfSyncShares != null)
             {
                 op.OutOfSyncDilemma.Handle(ParentControl, this.ActionTitle, result.OutOfSyncShares);
-                return false;
+
+                if (!ShouldRetryAfterOutOfSync(op))
+                {
+                    return false;
+                }
+
+                base.RunOperationWithProgressViewer(op);
+                return true;
             }
 
             return base.HandleOperationFailure(operation);
+        }
+
+        /// <summary>
+        /// Decides whether the check-in runs again once the out-of-sync shares have been shown.
+        /// The user is asked, with No as the default button. Derived handlers can override this
+        /// to decide without asking.
+        /// </summary>
+        protected virtual bool ShouldRetryAfterOutOfSync(CheckInOperation op)
+        {
+            string question = RetryAfterOutOfSyncQuestion;
+            if (op.flagLineDelimiterFailures || op.flagEncodingFailures)
+            {
+                question += AnsweredPromptsNote;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(question, this.ActionTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
